The countdown window gives no sign that time is nearly up: the last seconds look and sound exactly like the first, so someone not watching the number can lose the chance to cancel. Make the end noticeable. At ten seconds left the number should turn red with an alert sound, and each of the last three seconds should sound too. Length and displayed text stay as they are.

The countdown starts at 29, and each run of `tmastart_Tick` does the same small job: it writes the current number plus a resolved suffix into `lblSeconds.Text`, decrements `countdown`, and checks whether it has reached -1. Nothing in that handler depends on how little time is left. A user who has turned to another window or is reading something on paper gets no cue at 10 or at 2 that differs from the one at 29, which is just a changed digit. As the form exists to give people a last chance to step in before a power action, the end of the countdown is where it should be most insistent.

I want two levels. At ten seconds the label turns red and the system exclamation sound plays once. At three, two and one the system beep plays on each tick. I considered a sound on every one of the last ten ticks, but that is more irritating than useful, and a longer configured sound could run into the next one. Bringing the window to the front is another way to get attention, but it would take the keyboard away from whatever the user is typing in, and a stray key might then press a button on this form. Colour and sound inform without interfering.

The check has to run before the decrement, so that it sees the same number the label has just been given. With `countdown` at 10, the handler today shows 10 with its suffix in the usual colour and moves on to 9; with the change it shows the same text in red, plays the exclamation sound, and still moves on to 9. With `countdown` at 2, today only the text changes; afterwards there is also a beep. At 20 both versions behave identically. From 9 down to 4 there is no new sound, but the label stays red because nothing sets the colour back.

Zero needs a decision. It is the last number displayed, since the decrement right after it yields -1 and satisfies the check. A beep there would come too late to act on, so the final range is limited to values above zero. I don't need to restore the colour, because the count only goes down here, and the main form constructs a new `CountdownForm` and assigns its two callbacks, neither of which is affected. The two thresholds become private constants beside the `countdown` field, so the starting value and the warning points can be read together.

The sounds come from the user's own system scheme, so they may be silent on some machines; the red number covers that case. Red probably reads well on the form's background, but that should be checked by eye. A test should pin down that the colour is unchanged at 11 and red from 10 onwards, that sounds occur only at 10, 3, 2 and 1, and that the label text and the number of ticks are the same as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Media;
 using System.Text;
 using System.Windows.Forms;
 
@@ -33,6 +35,16 @@
     /// Countdown management.
     /// </summary>
     private int countdown = 29;
+
+    /// <summary>
+    /// Seconds left when the user is warned that the countdown is ending.
+    /// </summary>
+    private const int WarningSeconds = 10;
+
+    /// <summary>
+    /// Seconds left from which every tick is audible.
+    /// </summary>
+    private const int FinalSeconds = 3;
 
     #endregion
 
@@ -93,11 +105,30 @@
     // ---------------------- Event
 
     /// <summary>
+    /// Warn the user when the countdown is about to end.
+    /// </summary>
+    private void WarnCountdownEnding()
+    {
+        if (countdown == WarningSeconds)
+        {
+            // the number stays red until the end
+            lblSeconds.ForeColor = Color.Red;
+            SystemSounds.Exclamation.Play();
+        }
+        else if (countdown > 0 && countdown <= FinalSeconds)
+        {
+            // no sound at zero, it is too late to cancel
+            SystemSounds.Beep.Play();
+        }
+    }
+
+    /// <summary>
     /// Update the countdown management.
     /// </summary>
     private void tmastart_Tick(object sender, EventArgs e)
     {
         lblSeconds.Text = countdown.ToString() + StringResolver.GetString(-128697702);
+        WarnCountdownEnding();
         countdown--;
         if (countdown == -1)
         {
